A model saved through the settings-based storage does not always come back as what was saved. When the saved object is of a class derived from the storage's model type, loading returns the plain model type and the derived members are silently gone. When the model type is an interface, loading fails outright. The default settings promise type names where the runtime type differs, yet the stored model itself never gets one. Wanted: with those settings, such a model loads as the type it was saved as. Models of exactly the declared type must keep their stored JSON, and existing data must still load.

Save and Load disagree about what the declared type is. Save hands the object to JsonConvert.SerializeObject with only the serializer settings, so the serializer knows the runtime type and nothing else. Load calls DeserializeObject<T>, so on the way back the declared type is T. TypeNameHandling.Auto, which the three-argument constructor sets, writes a type name only where the runtime type differs from a declared one. At the root there is no declared type to compare with, so no name is written, however far the object is from T.

Members inside the model do not suffer from this, because a property has a declared type of its own. Only the outermost object falls through, and that is the object this class exists to keep. The constructor's summary says that type names are written where the types differ, which a reader would fairly take to include the model itself.

Take a T called SettingsV2 with a Theme property, and a saved ExtendedSettingsV2 that derives from it and adds Limit. With Theme "dark" and Limit 5, today's JSON holds those two values and no hint of the class. Load builds a SettingsV2 with Theme "dark", and the 5 is dropped without an error under the default settings. If T is an interface instead, the serializer has nothing to instantiate and throws. Once T is given as the declared type, the same object gets a leading $type entry naming ExtendedSettingsV2, and Load returns that class with Limit 5. A plain SettingsV2 with Theme "dark" matches T exactly, so its JSON has no $type, just as now.

Json.NET has an overload of SerializeObject that takes the declared type next to the settings, and that is all the fix needs. The alternative would be to switch the default to TypeNameHandling.Objects or All. That would put names on every nested object and on models that are exactly T, changing stored text that works today, and it would do nothing for callers who bring their own settings. Passing typeof(T) keeps the choice with the settings: Auto now works at the root, and None still writes no names.

That last point matters, since the builder creates this storage with its own settings object through the four-argument constructor. Whether those settings use Auto still has to be checked. If they do, models saved that way benefit as well; if they do not, their output stays as it is.

Save accepts any IVersionedModel, so the object need not be a T at all. Today such an object is written without a name, and Load fills a T from whichever members match. Blindly declaring T would record the foreign type name, and Load would then refuse it as incompatible. I keep the present call for that case and declare T only when the object really is one. A null also fails that check, so it is serialized exactly as before.

Data already in settings needs no conversion. JSON without a type name is still read as T, because the way Load deserializes does not change. A derived model saved earlier keeps loading as the base type until it is saved again, since its class was never recorded. There is one cost: once a type name is stored, renaming or moving the derived class makes that entry unreadable under Auto, where before it would have loaded as a bare T. I accept this, because it already holds for nested members under the same settings, and quietly falling back to T would bring back the loss being fixed. The summaries on the constructor and on Load should say that T is the declared type, so nobody has to work this out again.

Tests should save a derived model with the default settings and check both the loaded class and its extra member, then do the same with an interface as T. They should also pin that a model of exactly T produces JSON without $type, that JSON lacking a name still loads as T, and that an unrelated IVersionedModel is still read back by matching members.

@@ -29,6 +29,8 @@
 		/// <summary>
 		/// These defaults write type names where the runtime type differs from the declared one,
 		/// and they replace collections on deserialization instead of appending to them.
+		/// For the stored model itself the declared type is T, so a model of a derived type
+		/// is stored together with its type name.
 		/// </summary>
 		public SettingsVersionedObjectStorage (IVersionStorage versionStorage, ISettings settings, string storageName) 
 			: this (versionStorage, settings, storageName, new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto, ObjectCreationHandling = ObjectCreationHandling.Replace })
@@ -37,8 +39,7 @@
 		
 		public void Save(IVersionedModel objectToStore)
 		{
-			var versionedObject = objectToStore;
-			var serialized = JsonConvert.SerializeObject(versionedObject, _jsonSerializerSettings);
+			var serialized = SerializeModel(objectToStore);
 			_settings.AddOrUpdateValue (_storageName, serialized);
 
 			// The object is written first and then its version, so the record matches the last
@@ -46,6 +47,11 @@
 			_versionStorage.Save(objectToStore.Version);
 		}
 
+		/// <summary>
+		/// Reads the stored model with T as its declared type. If the JSON carries a type name and
+		/// the serializer settings honour it, the model comes back as that type. JSON without a
+		/// type name is read as T.
+		/// </summary>
 		public IVersionedModel Load()
 		{
 			var data = _settings.GetValueOrDefault (_storageName, DEFAULT_SERIALIZED_MODEL);
@@ -69,5 +75,22 @@
 			_versionStorage.Remove();
 			_settings.Remove (_storageName);
 		}
+
+		/// <summary>
+		/// Writes the model with T as its declared type, the same type that Load asks for.
+		/// With TypeNameHandling.Auto the type name is then written if the model is of a derived
+		/// type, or if T is an interface. A model of exactly T gets no type name.
+		/// </summary>
+		string SerializeModel(IVersionedModel model)
+		{
+			if (model is T)
+			{
+				return JsonConvert.SerializeObject(model, typeof(T), _jsonSerializerSettings);
+			}
+
+			// Load cannot turn the name of an unrelated type into a T. Without a declared type
+			// Auto leaves that name out, and the model is read back by its matching members.
+			return JsonConvert.SerializeObject(model, _jsonSerializerSettings);
+		}
 	}
 }
